A config whose setting governs other settings can disable them or hide them, but not both at once. Running the two existing cascades over the same child sends two announcements, and the later one carries the other half of the state as freshly read, so a child that should be disabled and hidden can end up hidden but enabled. Visibility also follows only an on/off value. A config should be able to state once how each child follows its setting in both respects, and have every change announce each readable child once with the complete state. Configs using today's cascades must behave as before.

The base class gives configs two cascades for child settings. ChangeChildSettingsEnablement computes Enabled and adds or removes the Tied status, and ChangeChildSettingsVisibility computes Visible. Both go through AnnounceChildSettings, which reads each child by name, lets a callback alter it and raises the result. Each works on its own, but they do not combine, because each starts from a fresh read and knows only about its own half of the metadata.

Take a parent whose value is "False" and a child that reads as Enabled true, Visible true, with no statuses. If a config calls the enablement cascade and then the visibility one, the first announcement says Enabled false, Tied, Visible true. The second starts from another read, so unless that read already reflects the disabling, it says Enabled true, no Tied, Visible false. Whoever listens and keeps the last announcement ends with a hidden child that counts as enabled. Reversing the calls only moves the loss: the child ends disabled but visible.

The comment on AnnounceChildSettings already admits this: children are announced before the call returns, so a later cascade over the same children wins. That rule is sensible when two cascades decide the same thing. It is a trap when they decide different things, since the later one also wins on the state it never meant to decide.

There is a second, smaller gap. The enablement cascade accepts a predicate on the child, while the visibility cascade accepts none: it shows the child unless the parent's value parses as false. A parent with a value such as "Auto" or "Manual" does not parse as a boolean, so it counts as on and every child is shown. A config that wants a child shown only for "Manual" has to build that announcement itself.

I want the unit of work to be the child rather than the kind of state. A config declares, per child, a rule with an optional decision for enablement and an optional decision for visibility, and the base applies both to one reading and raises one announcement. With the example above, a rule that uses the parent-is-on decision for both gives Enabled false, Statuses containing Tied, and Visible false, in a single event after a single read.

I consider remembering the last computed state per child so that the two existing methods merge by themselves. That would put mutable state in the base, which has to be kept apart per device and goes stale as soon as the device or another config changes the child. It would also change what current configs announce. A declaration has none of that: the result depends only on the changed parent and the child as read.

Another option is a single method that takes both predicates and leaves the call to every OnSettingChanged override. That fixes the lost state, but each config still needs an override whose only content is the cascade. Making the rules a virtual property, empty by default, lets the base OnSettingChanged do the work. A config with no rules loops over nothing and still returns the changed setting as it arrives, so the default behaviour is the same as now.

The decisions receive the parent first and the child second. The parent is needed for value comparisons such as the "Manual" case, and the child keeps the ability that the existing enablement predicate has. Both decisions see the child as read, not the half-changed one, so their order does not matter. A missing decision leaves that half as read, which lets a rule cover enablement alone or visibility alone. The usual on/off decision is offered ready-made, so configs do not repeat the parsing and its treatment of non-boolean values.

The two existing methods keep their signatures and become thin uses of the same rules. For enablement, a supplied predicate is wrapped so that it still gets the child, and without one the parent's value decides. The status handling moves as it stands: an enabled child loses Tied, a disabled one gains it through a union, and other statuses are kept. For visibility the rule has no enablement decision, so Enabled and Statuses pass through untouched, exactly as that method does today. Calling both still produces two announcements, so their comments should say which half goes out as read and point to the rules for children that need both.

Not every config can rely on the base OnSettingChanged. Some probably replace it completely, and a few configs announce settings on their own; the mute reminder config, for one, raises its reminder time setting after a short delay. InvokeSettingChanged raises just the one setting it is given, so I also want the declared cascade callable directly with a parent setting and a device. That keeps the rules useful to an override that skips the base, or to a config that performs a write and announces the result itself.

The timing stays as it is. Children are read and announced in order, before OnSettingChanged returns the parent's setting, so a listener still hears the children first. I do not want to reorder that here, because current configs may depend on it. A child that cannot be read still gives null and is skipped, and the remaining rules go on. A decision that throws lets the exception out, as the child predicate does now.

Two limits belong in the comments. Each child should have a single rule: two rules for one name would mean two reads and two announcements, and the old problem would return in a new place. And the rules act on changes only. The full settings list is a separate path, where a list may hold metadata without current values; a parent without a value would count as on there and wrongly enable everything, so I keep the rules away from it and say so.

On compatibility, the new members are protected and the existing public ones keep their shape, so configs that override UpdateSettingList, Dispose or OnSettingChanged still fit. The rule type lives inside the base because only configs have a use for it, and it can then share the private on/off test without widening access to it. What still has to be checked is whether any derived config already has a member with one of the new names, which would hide it and bring a warning.

Tests should pin the combined case first: a parent of "False" with a rule for both halves raises one event per child, with Enabled false, Tied present and Visible false, and a parent of "True" raises one with Enabled true, Tied gone and Visible true. A value-based rule should show a child for "Manual" and hide it for "Auto". An enablement-only rule must leave Visible as read, and a visibility-only rule must leave Statuses alone. An unreadable first child must not stop the second. Finally, both old cascades need a case each with their current results, including the enablement predicate overriding the parent's value.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Base of the classes that change how one device setting is read, written, listed or reported
 /// when it changes. The settings provider asks the config registered for a setting name first and
-/// goes to the device for what the config leaves to it.
+/// goes to the device for what the config leaves to it. A config whose setting governs other
+/// settings declares how they follow it in <see cref="ChildSettingRules"/>.
 /// </summary>
 internal abstract class SettingConfigBase : IDisposable
 {
@@ -19,7 +20,9 @@
 
     /// <summary>
     /// Raised for settings that the config announces on its own, such as child settings whose
-    /// state follows a changed parent. The settings provider passes them on as changed settings.
+    /// state follows a changed parent. A child declared in <see cref="ChildSettingRules"/> is
+    /// raised with its enabled state and visibility together. The settings provider passes them
+    /// on as changed settings.
     /// </summary>
     public event Action<Setting>? SettingChanged;
 
@@ -35,6 +38,13 @@
     public virtual bool? UseAsync => null;
 
     /// <summary>
+    /// Gets the rules for the child settings that follow this setting, in the order in which
+    /// they are announced. Give each child one rule: it decides enabled state and visibility
+    /// together. The rules act on changes only, not on the full settings list.
+    /// </summary>
+    protected virtual IReadOnlyList<ChildSettingRule> ChildSettingRules => [];
+
+    /// <summary>
     /// Gets the setting without waiting on the device. Null leaves the setting as the device
     /// reports it.
     /// </summary>
@@ -62,10 +72,14 @@
 
     /// <summary>
     /// Handles a change of the setting reported by the device and returns the setting to report
-    /// in its place; null reports nothing.
+    /// in its place; null reports nothing. The base method first announces the children in
+    /// <see cref="ChildSettingRules"/>; an override that does not call it can use
+    /// <see cref="AnnounceChildSettings(Setting, IAttachedDevice)"/>.
     /// </summary>
     public virtual Setting? OnSettingChanged(Setting changedSetting, IAttachedDevice device)
     {
+        AnnounceChildSettings(changedSetting, device);
+
         return changedSetting;
     }
 
@@ -102,6 +116,17 @@
     protected void InvokeSettingChanged(Setting setting)
     {
         SettingChanged?.Invoke(setting);
+    }
+
+    /// <summary>
+    /// Announces the children in <see cref="ChildSettingRules"/>, each once, in the state that
+    /// its rule gives for the parent setting. Meant for configs that replace
+    /// <see cref="OnSettingChanged"/> or announce their own setting. Children that cannot be
+    /// read are skipped.
+    /// </summary>
+    protected void AnnounceChildSettings(Setting parentSetting, IAttachedDevice device)
+    {
+        AnnounceChildSettings(parentSetting, device, ChildSettingRules);
     }
 
     /// <summary>
@@ -124,22 +149,17 @@
     /// Announces the child settings with their enabled state following the changed setting.
     /// Without a predicate a child is disabled only when the changed value parses as false, as in
     /// <see cref="SubSettingHelper"/>; a disabled child gets the Tied status and an enabled one
-    /// loses it. Children that cannot be read are skipped.
+    /// loses it. Children that cannot be read are skipped. The visibility goes out as read, so a
+    /// child that follows the setting in both belongs in <see cref="ChildSettingRules"/>.
     /// </summary>
     /// <returns>The changed setting, unchanged.</returns>
     protected Setting? ChangeChildSettingsEnablement(Setting changedSetting, IAttachedDevice device, List<string> childSettingNames, Func<Setting, bool>? isChildSettingEnabled = null)
     {
-        bool parentEnabled = IsParentSettingOn(changedSetting);
-        AnnounceChildSettings(device, childSettingNames, child =>
-        {
-            var meta = child.Meta ?? new BusListSettingsMetadata();
-            bool enabled = isChildSettingEnabled?.Invoke(child) ?? parentEnabled;
-            var statuses = enabled
-                ? meta.Statuses.Where(s => s != SettingStatus.Tied).ToList()
-                : meta.Statuses.Union([SettingStatus.Tied]).ToList();
-
-            return child with { Meta = meta with { Enabled = enabled, Statuses = statuses } };
-        });
+        Func<Setting, Setting, bool> isEnabled = isChildSettingEnabled is null
+            ? ChildSettingRule.WhenParentOn
+            : (_, child) => isChildSettingEnabled(child);
+        var rules = childSettingNames.Select(name => new ChildSettingRule(name) { IsEnabled = isEnabled });
+        AnnounceChildSettings(changedSetting, device, rules);
 
         return changedSetting;
     }
@@ -147,13 +167,14 @@
     /// <summary>
     /// Announces the child settings shown or hidden with the changed setting. A child is hidden
     /// only when the changed value parses as false. Children that cannot be read are skipped.
+    /// The enabled state and the statuses go out as read, so a child that follows the setting in
+    /// both belongs in <see cref="ChildSettingRules"/>.
     /// </summary>
     /// <returns>The changed setting, unchanged.</returns>
     protected Setting? ChangeChildSettingsVisibility(Setting changedSetting, IAttachedDevice device, List<string> childSettingNames)
     {
-        bool visible = IsParentSettingOn(changedSetting);
-        AnnounceChildSettings(device, childSettingNames, child =>
-            child with { Meta = (child.Meta ?? new BusListSettingsMetadata()) with { Visible = visible } });
+        var rules = childSettingNames.Select(name => new ChildSettingRule(name) { IsVisible = ChildSettingRule.WhenParentOn });
+        AnnounceChildSettings(changedSetting, device, rules);
 
         return changedSetting;
     }
@@ -167,15 +188,61 @@
     /// Children are read and announced in order before the call returns, so a later cascade over
     /// the same children wins.
     /// </summary>
-    private void AnnounceChildSettings(IAttachedDevice device, List<string> childSettingNames, Func<Setting, Setting> changeChild)
-    {
-        foreach (var childSettingName in childSettingNames)
-        {
-            var child = ReadSetting(device, childSettingName);
+    private void AnnounceChildSettings(Setting parentSetting, IAttachedDevice device, IEnumerable<ChildSettingRule> rules)
+    {
+        foreach (var rule in rules)
+        {
+            var child = ReadSetting(device, rule.SettingName);
             if (child is not null)
             {
-                InvokeSettingChanged(changeChild(child));
+                InvokeSettingChanged(rule.Apply(parentSetting, child));
             }
         }
     }
+
+    /// <summary>
+    /// How one child setting follows its parent. The predicates get the parent setting and the
+    /// child as read, in that order; a null predicate leaves its part of the state as read.
+    /// </summary>
+    protected sealed record ChildSettingRule(string SettingName)
+    {
+        /// <summary>
+        /// Gets the predicate that is false only when the parent's value parses as false.
+        /// </summary>
+        public static Func<Setting, Setting, bool> WhenParentOn { get; } = (parent, _) => IsParentSettingOn(parent);
+
+        /// <summary>
+        /// Gets whether the child is enabled. A disabled child gets the Tied status and an
+        /// enabled one loses it.
+        /// </summary>
+        public Func<Setting, Setting, bool>? IsEnabled { get; init; }
+
+        /// <summary>
+        /// Gets whether the child is shown.
+        /// </summary>
+        public Func<Setting, Setting, bool>? IsVisible { get; init; }
+
+        /// <summary>
+        /// Returns the child in the state that this rule gives it for the parent setting.
+        /// </summary>
+        public Setting Apply(Setting parentSetting, Setting childSetting)
+        {
+            var meta = childSetting.Meta ?? new BusListSettingsMetadata();
+            if (IsEnabled is not null)
+            {
+                bool enabled = IsEnabled(parentSetting, childSetting);
+                var statuses = enabled
+                    ? meta.Statuses.Where(s => s != SettingStatus.Tied).ToList()
+                    : meta.Statuses.Union([SettingStatus.Tied]).ToList();
+                meta = meta with { Enabled = enabled, Statuses = statuses };
+            }
+
+            if (IsVisible is not null)
+            {
+                meta = meta with { Visible = IsVisible(parentSetting, childSetting) };
+            }
+
+            return childSetting with { Meta = meta };
+        }
+    }
 }
